Compress and Insert spend most of their time in InverseSphericalFibbonaci, and it does more work than it needs. Every corner test computes a full Fibonacci point, including a longitude and a latitude that are thrown away. Near the ends of the index range it can test the same clamped index several times. Compress also measures each point's distance to the viewpoint a second time for every group it checks, and takes several separate passes over each group. Please make these paths cheaper without changing any index, group decision or output value.

InverseSphericalFibbonaci runs once per point in Insert and once per point per viewpoint in Compress, with resolution 200000 by default. Each call ends in a loop over four lattice corners. For each corner it calls SphericalFibbonaci and keeps only fx, fy and fz from the five-element tuple. SphericalFibbonaci also wraps psi into a longitude, which needs a Round and several divisions, and takes an Asin for the latitude. Both are discarded, so they are pure waste on the hottest line of the class.

I want a small private helper that returns only the unit vector as a Vector3. It uses exactly the same expressions as SphericalFibbonaci: the same psi constant, z as 1 - 2 * (i + 0.5f) / N in float, r as the double Sqrt of 1 - z * z, and x and y cast from the double products. Its vectors are therefore bit-identical to the first three tuple elements, and every distance comparison comes out the same. I leave SphericalFibbonaci as it is. It is public, callers may rely on its tuple, and it needs psi for the longitude anyway.

The second waste in that loop is clamping. Each corner index is clamped to 0..kNum-1, so when Vector2.Dot(F, e + ou) lands outside the range, neighbouring corners collapse to the same index. Take the smallest level, k = 2: Fk is about 1.17, so F is (1, 2). If ou gives a dot of -3, the corners give -3, -2, -1 and 0, all of which clamp to 0. Today index 0 is evaluated four times. Once F.X and F.Y are at least 1, the corner sums are non-decreasing in loop order, so clamped repeats sit next to each other. Skipping a corner whose index equals the previous one catches them. Even where a repeat were not adjacent, skipping only the immediate repeat is always safe. A repeated index gives the same distance, and the test is a strict newv < distSqr, so a repeat could never replace ith anyway. I seed the last index with -1. The first corner is always evaluated, which keeps the existing guarantee that it wins against the starting distSqr of 8.

In Compress, the first loop already computes dist = rv3.Length() for every viewpoint and point while building the shell keys. The candidate loop later recomputes (rv3s[p] - cand.vp).Length() for every unconsumed member of every group it examines. A point sits in two shell lists and can be re-examined by many groups before it is consumed. I keep a float[] of distances per viewpoint, filled in the first loop. It is the same subtraction and Length call, so the stored values equal the recomputed ones exactly.

To look up that table a candidate needs its viewpoint index, not the Vector3. CandidateGroup is generic over the viewpoint slot, and here it only carries the key, the viewpoint and the list, which are read back through vp and ls. So I build CandidateGroup<(int, int), int, List<int>> with the SelectMany index i in place of vps[i]. This probably needs nothing from CandidateGroup beyond an unconstrained type parameter, and that still has to be checked where it is defined. SelectMany still visits viewpoints and groups in the same order, and OrderBy is stable, so the processing order does not change.

The statistics currently take five LINQ passes per candidate: a ToArray of distances, Average, Average of squares, Average of intensities and an Aggregate for the centroid. The intensity average is computed even for groups that the stdThres test rejects. I fold the two distance moments into one loop. To keep results identical I mirror what Enumerable.Average does for floats: it sums into a double and casts sum / count to float. The selector for the squares returns a float product, so I square in float before adding to the double. Ef and Ef2 are then the same floats as before, and the deviation test is unchanged.

Only groups that pass the deviation test get a second loop. That loop marks members as consumed, sums intensities into a double, again cast as Average does, and sums positions as a Vector3 in member order, as Aggregate did. So the centroid and mean intensity match. Rejected groups no longer pay for the intensity average. A side effect is that an intensities array too short for a rejected group would no longer throw there, but callers are expected to pass matching lengths.

There is also a cheap early exit. The filtered list can never be longer than cand.ls, so if cand.ls.Count is already below minZNumber the Where/ToArray can be skipped. Groups are ordered smallest first, so many small groups are dropped this way. If minZNumber were 0 the check never fires, and the existing ls.Length == 0 test still applies.

I considered deduplicating the double shell insertion at exact multiples of resBlock, where dist 400 gives both ceiling 2 and floor 2. Today that index appears twice in one list and counts twice toward minZNumber, the averages and the centroid. Removing it would change outputs, so it stays, and the comment describing it stays true. Caching the lattice basis per level would also help, but I don't want to add shared state to a static method.

A test should compare old and new InverseSphericalFibbonaci over many random unit vectors, including ones very close to the poles, for both indices and distances, with kNum values of 150 and 200000. It should also run Compress on a fixed cloud with two viewpoints and check that the output arrays match element for element. The cloud should include points at exact multiples of resBlock, groups just under and at minZNumber, and a group rejected by stdThres.

@@ -144,14 +144,17 @@
         // Starting at 8 exceeds 4, the largest squared distance between unit vectors, so the first
         // corner always wins.
         int ith = 0; float distSqr = 8.0f;
+        int lasti = -1;
         // Tests the four lattice corners (0,0), (1,0), (0,1) and (1,1) around (u,v), clamping each
-        // index to 0..kNum-1.
+        // index to 0..kNum-1. Clamping can give the same index for neighbouring corners; a repeat
+        // of the previous index is skipped, since its equal distance could not replace ith.
         for (int x = 0; x < 4; x++)
         {
             Vector2 e = new Vector2(x & 1, x >> 1);
             int curi = (int)clamp(Vector2.Dot(F, e + ou), 0, kNum - 1);
-            var (fx, fy, fz, _, _) = SphericalFibbonaci(curi, kNum);
-            var newv = Vector3.DistanceSquared(new Vector3(fx, fy, fz), p);
+            if (curi == lasti) continue;
+            lasti = curi;
+            var newv = Vector3.DistanceSquared(SphericalFibbonaciPoint(curi, kNum), p);
             if (newv < distSqr)
             {
                 distSqr = newv;
@@ -177,20 +180,35 @@
     }
 
     /// <summary>
+    /// The same x, y and z as SphericalFibbonaci, without working out the longitude and latitude.
+    /// </summary>
+    static Vector3 SphericalFibbonaciPoint(int i, int N)
+    {
+        double psi = 3.883222077450933 * i;
+        float z = 1 - 2 * (i + 0.5f) / N;
+        double r = System.Math.Sqrt(1 - z * z);
+        return new Vector3((float)(System.Math.Cos(psi) * r), (float)(System.Math.Sin(psi) * r), z);
+    }
+
+    /// <summary>
     /// Each output is the centroid of one group of rv3s together with the mean of their
     /// intensities.
     /// </summary>
     public (Vector3[], float[]) Compress(Vector3[] vps, Vector3[] rv3s, float[] intensities)
     {
         var ds = new Dictionary<(int, int), List<int>>[vps.Length];
+        // Distance of each point from each viewpoint, kept so groups need not measure it again.
+        var dists = new float[vps.Length][];
         for (int j = 0; j < vps.Length; j++)
         {
             var vp = vps[j];
             ds[j] = new Dictionary<(int, int), List<int>>();
+            dists[j] = new float[rv3s.Length];
             for (int i = 0; i < rv3s.Length; i++)
             {
                 var rv3 = rv3s[i] - vp;
                 var dist = rv3.Length();
+                dists[j][i] = dist;
                 var idx = InverseSphericalFibbonaci(rv3 / dist, resolution).Item1;
 
                 // Each point goes into two shells, the ceiling and the floor of dist/resBlock, so
@@ -210,22 +228,39 @@
         List<float> outinten = new List<float>();
         // Groups from all viewpoints are ordered by size, smallest first, and each point is
         // consumed by the first group that accepts it.
-        var xds = ds.SelectMany((p, i) => p.Select(z => new CandidateGroup<(int, int), Vector3, List<int>>(z.Key, vps[i], z.Value))).OrderBy(p => p.ls.Count);
+        // Each group carries the index of its viewpoint, which selects its row of dists.
+        var xds = ds.SelectMany((p, i) => p.Select(z => new CandidateGroup<(int, int), int, List<int>>(z.Key, i, z.Value))).OrderBy(p => p.ls.Count);
         foreach (var cand in xds.ToArray())
         {
+            // Filtering only shrinks a group, so one already below minZNumber cannot qualify.
+            if (cand.ls.Count < minZNumber) continue;
             var ls = cand.ls.Where(p => !cal[p]).ToArray();
             if (ls.Length == 0) continue;
             if (ls.Length < minZNumber) continue;
-            var fvs = ls.Select(p => (rv3s[p] - cand.vp).Length()).ToArray();
-            var Ef = fvs.Average();
-            var Ef2 = fvs.Average(p => p * p);
-            var aveIntensity = ls.Select(p => intensities[p]).Average();
+            // Sums in double and casts back to float, as Average does, so results are unchanged.
+            var dv = dists[cand.vp];
+            double sumE = 0, sumE2 = 0;
+            foreach (var x in ls)
+            {
+                float f = dv[x];
+                sumE += f;
+                sumE2 += f * f;
+            }
+            var Ef = (float)(sumE / ls.Length);
+            var Ef2 = (float)(sumE2 / ls.Length);
             // Rejects groups whose distance standard deviation exceeds stdThres; their points stay
             // free for later groups.
             if (System.Math.Sqrt(Ef2 - Ef * Ef) > stdThres) continue;
-            foreach (var x in ls) cal[x] = true;
-            outp.Add(ls.Aggregate(Vector3.Zero, (z, p) => z + rv3s[p]) / ls.Length);
-            outinten.Add(aveIntensity);
+            double sumI = 0;
+            Vector3 sumV = Vector3.Zero;
+            foreach (var x in ls)
+            {
+                cal[x] = true;
+                sumI += intensities[x];
+                sumV += rv3s[x];
+            }
+            outp.Add(sumV / ls.Length);
+            outinten.Add((float)(sumI / ls.Length));
         }
         return (outp.ToArray(), outinten.ToArray());
     }
